The video track can add or insert only one clip per call, even though deletion already accepts a list. Dropping several clips at once means one call per clip, and each call retimes the whole track. Inserting at a fixed position also reverses the clips unless the caller advances the index. I want batch add and insert that keep the given order, keep the placeholder last and retime once.

Right now `AddVideos` and `InsertVideos` each take a single `AddClipContent`. `AddVideos` inserts at `this.Videos().Count`, which puts the clip just before a trailing placeholder. `InsertVideos` takes the placeholder out, inserts at `in_iIndex` (counted over real clips only), puts the placeholder back at the end and calls `UpdateAllStartTime`. There is no way to hand over a sequence of clips, even though `Delete` already has a `List<AddClipContent>` overload. A caller adding N clips calls the single-clip method N times, so the full retime runs N times. When inserting at one position, the caller has to increase the index after each call or the clips come out in reverse order.

I'll add list overloads with the same names, so they sit next to the existing methods the way `Delete` does. I'm not using `InsertRange`. The track type is probably a `List<AddClipContent>` subclass, but this file never calls `InsertRange` on it. So each overload loops over the clips with `Insert` at a running index, which keeps the given order. The add overload takes its starting index from `this.Videos().Count`, exactly as the single-clip version does. The insert overload repeats the placeholder take-out and put-back around the whole batch rather than around each clip, and both overloads call `UpdateAllStartTime` once at the end. Calling the single-clip methods in a loop would be shorter, but it keeps the repeated retime and the repeated placeholder shuffling that this change is meant to remove.

Some edge cases. An empty list changes nothing except a harmless retime. An out-of-range `in_iIndex` makes the first `Insert` throw after the placeholder has already been removed. That is the same behaviour as the single-clip `InsertVideos`, and I keep it consistent rather than adding validation in only one place. If the list is empty, an out-of-range index does not throw, because `Insert` is never reached. Existing callers that pass an `AddClipContent` still bind to the old methods. Only a bare `null` argument would become ambiguous between the two overloads, and that is probably never passed; it is still worth a check.

For example, take a track with A (In 0, Out 99) and a placeholder P (In 0, Out 9). Adding the batch [B (0..19), C (0..29)] gives A 0..99, B 100..119, C 120..149, P 150..159, with Index 0 to 3. That matches two single calls, but the retime runs once instead of twice. Inserting [B, C] at index 0 gives B 0..19 Index 0, C 20..49 Index 1, A 50..149 Index 2, P 150..159 Index 3. Today, calling the single `InsertVideos(0, …)` for B and then C gives C, B, A, P instead.

Tests should cover several things. Order must be preserved for both overloads. The placeholder must stay last whether or not one exists. BeginTime, EndTime and Index must be correct after one batch call. An empty list must leave the track unchanged.

@@ -151,6 +151,19 @@
             this.UpdateAllStartTime();
         }
 
+        public void AddVideos(List<AddClipContent> in_lstClipContent)
+        {
+            // Goes before the placeholder in the given order; the track is retimed once.
+            int iInsertIndex = this.Videos().Count;
+            foreach (AddClipContent stClipContent in in_lstClipContent)
+            {
+                m_stTrackVideos.Insert(iInsertIndex, stClipContent);
+                iInsertIndex++;
+            }
+
+            this.UpdateAllStartTime();
+        }
+
         public void InsertVideos(int in_iIndex, AddClipContent in_stClipContent)
         {
             // The placeholder is taken out first so in_iIndex counts only real clips, then put
@@ -162,6 +175,32 @@
             }
 
             m_stTrackVideos.Insert(in_iIndex, in_stClipContent);
+
+            if (stPlaceholderMedia != null)
+            {
+                m_stTrackVideos.Add(stPlaceholderMedia);
+            }
+
+            this.UpdateAllStartTime();
+        }
+
+        public void InsertVideos(int in_iIndex, List<AddClipContent> in_lstClipContent)
+        {
+            // Same placeholder handling as the single-clip version: in_iIndex counts only real
+            // clips, the clips keep their given order from that index on, and the track is
+            // retimed once.
+            AddClipContent stPlaceholderMedia = this.FindPlaceholderMedia();
+            if (stPlaceholderMedia != null)
+            {
+                m_stTrackVideos.Remove(stPlaceholderMedia);
+            }
+
+            int iInsertIndex = in_iIndex;
+            foreach (AddClipContent stClipContent in in_lstClipContent)
+            {
+                m_stTrackVideos.Insert(iInsertIndex, stClipContent);
+                iInsertIndex++;
+            }
 
             if (stPlaceholderMedia != null)
             {
